A document can have several files attached, but opening one does not bring them back. Loading handles the stored list of content ids as if it were a single id, so two or more files find no match. Removing a file also leaves a stray separator behind, or cuts into another id that contains the same digits.

Loading a document should return every attached file, in stored order, including for lists that already contain stray separators. Removing a file, or carrying files over to a new version, should leave a clean list. Single-file documents must load as before.

The column content_id holds the ids of the attached content_data rows joined with '$'. The load code does not treat it that way. It checks that the text is not empty and then asks for content_data where id equals the whole text. That works only when the list has exactly one entry and nothing else in it, so a document with several files cannot show them when it is opened.

Take a stored value of "31$32". The present query compares id with '31$32'. No content row has that id, so slot [4] gets nothing useful; if the id column is numeric, which is probable, the comparison may even fail on conversion. With the new code the same value yields the ids 31 and 32, the query asks for id in ('31','32'), and both rows reach the JSON, 31 first.

Removal makes this worse. The current statement runs REPLACE over content_id with the text of data_id and leaves the separator where it was. Removing 32 from "31$32" gives "31$", as the comment there admits. From then on even the one file that remains is lost on load, because the query looks for an id of '31$'. So a document that is back to a single file still opens without it.

REPLACE also has no notion of where an id begins or ends. With "31$3" stored and data_id "3", every 3 in the text disappears and the column becomes "1$". The content row for 31 is still there, but the document no longer points to it and may point at somebody else's row 1. Once loading honours the whole list, such damage would show as a wrong file, so removal has to be fixed together with loading.

The common cause is that neither loading nor removal reads content_id back as a list. I want one small function that does, split_ids, used wherever the column is read. It splits on '$', drops empty entries and drops repeats. Values such as "31$" that earlier removals have left behind then load correctly without any clean-up of saved data, and the stored format stays the same '$'-joined text.

For loading I add load_content, which takes the open connection and the stored text. With no ids it returns a new empty DataTable, which is what ddt holds today when content_id is empty, so that case keeps its result. Otherwise it runs one query with all the ids quoted in an in list. I prefer that to one query per id: a single round trip is enough, and quoting each id matches how ids are written in the statements around it.

An in list gives no promise about row order, and the order in content_id is the only record of how the files were attached. So I sort the found rows by the position of their id in the split list and import them into a clone of the result table. The clone has the same columns, so each JSON row keeps its shape. I sort rather than pick rows id by id, because that way no row the database returned can be dropped by a difference in text form.

An id whose content row is gone simply matches nothing, and the remaining files still load. That matters because a new version of a document carries the old ids along, so two documents can list the same content row. Removing the file through one of them leaves the other with an id that has no row behind it. Skipping it quietly is the right result, since there is nothing left to show for that file.

For removal I add remove_content. It reads the stored list, keeps every entry that is not equal to data_id, joins the rest with '$' and writes it back. "31$32" without 32 becomes "31", and "31$3" without 3 also becomes "31". Separators left over from earlier removals vanish on the same occasion. If the document is not found it returns without doing anything, which matches an update that touches no row, and the method goes on to return its fixed string.

I did consider keeping it as a single SQL statement, wrapping the column in separators and replacing '$3$' with '$'. It would be atomic, but it needs further trimming at both ends, and it would put a second definition of the list format into SQL next to the one in C#. Reading and writing in two steps does open a small gap. I close it by making the update conditional on content_id still being the text that was read.

If another request changes the list in that gap, the update matches no row and the other request's value survives. What may remain is the removed id in the list, and its content row has already been deleted by the statement just before, so loading passes over it. That is a much milder outcome than overwriting ids that someone has just attached. When the kept list equals the stored one, no update is sent at all.

The update method also splits the stored list, into did, with a plain Split. For an empty content_id that gives one empty entry rather than none, so joining a new id 33 with it produces "33$". Using split_ids there gives an empty array and the joined value is "33". Loading would tolerate either form, but I would rather not keep writing stray separators. The comment below it says that new ids replace the stored list when views is "N"; I leave that rule alone.

For callers, the array that load_data returns keeps its length and its indexes; only slot [4] can now hold more than one row. The browser code probably already loops over that JSON, but it still has to be checked that it does not read just the first row. No method gains a parameter, which I avoid on purpose, since a page method call that lacks an expected argument is rejected and existing scripts would stop working.

A test should pin the list handling first: "" gives no ids, "31" gives one, and both "31$32$" and "31$$32" give 31 and 32 in that order. Against a database, loading "32$31" should return row 32 before row 31, and an id without a row should be skipped. Removing 3 from "31$3" must leave "31", removing the only id must leave an empty text, and removing an id that is not listed must leave "31$32" untouched.

@@ -1,7 +1,9 @@
 /*
  * Static page methods called from the browser create, load, edit and remove documents along with
  * their tags and attached files. A document row keeps its attached content_data ids joined with
- * '$' in content_id, and tag ids joined with '$' in tags. New files wait in UploadTemp and are
+ * '$' in content_id, and tag ids joined with '$' in tags. split_ids turns content_id back into
+ * its ids wherever the list is read, so every attached file is loaded and a removed file goes as
+ * a whole entry. New files wait in UploadTemp and are
  * moved into UploadPortal\Documents by file_upload or file_upload_update only after the database
  * writes and disconnect. Other methods delete files from either folder, each path checked by
  * is_inside first, and client strings are quoted into SQL only after esc doubles their single
@@ -56,9 +58,10 @@
 
         /// <summary>
         /// Returns 13 strings read by index on the client: [0] topic filter from TW.filter_topic,
-        /// [1] log result, [2] tag ids, [3] subject, [4] content rows as JSON, [5] description, [6]
-        /// topic_id, [7] is_disable, [8] is_force, [9] assign, [10] unassign, [11] sdate, [12]
-        /// edate. The id in code must exist, since Rows[0] is read without a row count check.
+        /// [1] log result, [2] tag ids, [3] subject, [4] the content rows of every attached file as
+        /// JSON, in the order content_id lists them, [5] description, [6] topic_id, [7] is_disable,
+        /// [8] is_force, [9] assign, [10] unassign, [11] sdate, [12] edate. The id in code must
+        /// exist, since Rows[0] is read without a row count check.
         /// </summary>
         [WebMethod(true)]
         public static string[] load_data(string code)
@@ -86,12 +89,9 @@
                 // "4$9$" and then "4$9"; with no rows tags stays empty.
                 if (tags.Length > 0) tags = tags.Substring(0, tags.Length - 1);
             }
-            if (dt.Rows[0]["content_id"].ToString().Length > 0)
-            {
-                // When content_id is empty ddt stays the new empty DataTable, so [4] is built from
-                // a table with no rows.
-                ddt = WU.get_data(db, $"select * from content_data where id = '{dt.Rows[0]["content_id"]}'");
-            }
+            // Every id in content_id is looked up; when it holds none, ddt is an empty DataTable, so
+            // [4] is built from a table with no rows.
+            ddt = load_content(db, dt.Rows[0]["content_id"].ToString());
             db.Disconnect();
             ar[2] = tags;
             ar[3] = dt.Rows[0]["subject"].ToString();
@@ -286,9 +286,10 @@
                 }
             }
             // The document in code must exist, since Rows[0] is read without a check; its stored
-            // content_id is split into did.
+            // content_id is split into did without empty entries, so an empty content_id gives no
+            // ids and the list joined for a new document does not end in a stray '$'.
             string data_id = WU.get_data(db, $"select content_id from document where id = '{esc(code)}'").Rows[0].ItemArray[0].ToString();
-            did = data_id.Split('$');
+            did = split_ids(data_id);
             if (views == "N")
             {
                 // When new ids exist they replace the stored content_id entirely rather than being
@@ -442,9 +443,9 @@
             MSSQL db = new MSSQL();
             bool connected = db.Connect();
             int q = db.DoCommand($"delete from content_data where id = '{esc(dt.Rows[0]["data_id"]?.ToString() ?? "")}'", true);
-            // The id text is removed with REPLACE and the separator stays, so content_id "31$32"
-            // with data_id "32" becomes "31$".
-            q = db.DoCommand($"update document set content_id = replace(content_id, '{esc(dt.Rows[0]["data_id"].ToString())}', '') where id = '{esc(doc)}'", true);
+            // Only the entry equal to data_id goes, together with its separator, so content_id
+            // "31$32" with data_id "32" becomes "31", while data_id "3" leaves it as it is.
+            remove_content(db, doc, dt.Rows[0]["data_id"].ToString());
             db.Disconnect();
             return "hshahb#23-23*#@jhaksdl@#HSD";
         }
@@ -472,5 +473,58 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Splits a stored content_id into its ids, in stored order. Empty entries and repeats are
+        /// dropped, so "31$32$" gives {"31","32"} and an empty content_id gives no ids.
+        /// </summary>
+        private static string[] split_ids(string content_id)
+        {
+            return content_id.Split(new[] { '$' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Returns the content_data rows of all ids in content_id, in the order the ids are listed.
+        /// An id without a row is skipped; with no ids at all the result is an empty DataTable.
+        /// </summary>
+        private static DataTable load_content(MSSQL db, string content_id)
+        {
+            string[] ids = split_ids(content_id);
+            if (ids.Length == 0)
+            {
+                return new DataTable();
+            }
+            string list = string.Join(",", ids.Select(id => $"'{esc(id)}'"));
+            DataTable found = WU.get_data(db, $"select * from content_data where id in ({list})");
+            // The in list does not fix the row order, so the rows are sorted by the position of
+            // their id and copied into a table with the same columns.
+            DataTable ordered = found.Clone();
+            foreach (DataRow row in found.Rows.Cast<DataRow>().OrderBy(r => Array.IndexOf(ids, r["id"].ToString())))
+            {
+                ordered.ImportRow(row);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Takes data_id out of the content_id list of the document doc and writes the remaining
+        /// ids back joined with '$'. An unknown document or an unchanged list is left alone.
+        /// </summary>
+        private static void remove_content(MSSQL db, string doc, string data_id)
+        {
+            DataTable dt = WU.get_data(db, $"select content_id from document where id = '{esc(doc)}'");
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+            string stored = dt.Rows[0]["content_id"].ToString();
+            string kept = string.Join("$", split_ids(stored).Where(id => id != data_id));
+            if (kept != stored)
+            {
+                // The stored text is compared again in the update, so a list that another request
+                // has changed since the read is not overwritten.
+                int q = db.DoCommand($"update document set content_id = '{esc(kept)}' where id = '{esc(doc)}' and content_id = '{esc(stored)}'", true);
+            }
+        }
     }
 }
